The language manager tests can run against an outdated English pack. Their languages folder keeps whatever pack an earlier run left there, so after the pack is rebuilt the tests still read the old texts: a broken pack can pass, and a corrected one can fail. Another language's pack left in that folder also stays, although the tests assume English only. Each test run should use exactly the English pack built alongside the tests and nothing else, and this should itself be checked. Where a test depends on English being selected, a failed selection should be reported as such.

The helper `englishManager` builds a `languages` folder beside the test assembly and puts `English.dll` into it only when no file of that name is there. The folder lives in the output directory and nothing here ever empties it, so it survives from one run to the next. The first run after a clean checkout gets the right pack; every later run gets the pack from that first one, however often the real one beside the tests has been rebuilt since.

That is bad in both directions. Suppose the folder holds a pack where string 10 is "&OK", and someone then breaks that text in the pack's source. The build puts the broken `English.dll` beside the test assembly, `File.Exists` returns true for the old copy, the copy is skipped, and `GetString(10)` still gives "&OK". The test passes on a pack that is wrong. The other way round, if the old copy says "OK" and the rebuilt one says "&OK", the test fails although the source is right, and only deleting the folder by hand cures it. Under the new lines the old copy goes first and the rebuilt pack is the one read in both cases.

The same cause undermines the comment that the folder holds only the English pack. If a Czech pack is ever dropped there, the present helper leaves it in place, and the check that "cs-CZ" cannot be selected would probably fail for a reason that has nothing to do with the manager. Since the claim is already written down and a test rests on it, the preparation ought to make it true by clearing every `*.dll` in the folder before copying.

The obvious small fix is to pass `true` for overwrite and drop the `File.Exists` check. I don't want that, because the helper runs once per test. `LoadLanguages` presumably loads the pack as an assembly, and on Windows a loaded assembly file is normally locked until the process ends. The first test would then succeed and the second would throw while overwriting a file the first one had loaded. The existing guard avoids that trap; it just does so at the price of never refreshing anything.

So the refresh has to happen once per process, before any manager loads from the folder. A static readonly field initialised from a preparation method gives exactly that: the runtime runs it a single time, ahead of the first use, and later tests only read the path. A fresh folder with a unique name for each test would also avoid the lock, but it would leave directories behind that cannot be deleted while the packs are loaded, and it would litter the output directory. Each test still gets its own `LanguageManager`, so no selection leaks between them.

There is one subtlety in that arrangement. Static field initialisers run in textual order, and the preparation method reads the test directory from another static field. That field therefore has to stand above the folder field, or `Path.Combine` would receive null. I will say so in a comment, since a later tidy-up could easily swap them. If the preparation itself fails, for instance because `English.dll` is not beside the tests, the tests fail with a type initialisation error that carries the file error as its inner exception, which is still clear enough to act on.

The new behaviour needs pinning down, otherwise the old guard could creep back unnoticed. One test should load the manager and then check two things: that the only `*.dll` in the folder is the English pack, and that its bytes equal those of the pack beside the test assembly. Comparing bytes is stricter than comparing a text or a timestamp, and reading a file that is loaded as an assembly is normally allowed, so the order of the tests should not matter.

Two tests also call `SelectLanguage("en-US")` and discard the result, although another test already relies on it returning true. If the pack in the folder cannot be selected, they go on and fail later with an empty string where "&Yes" was expected, or with the caption still at "Czech default". Both symptoms point at string lookup or localizing rather than at the pack. Asserting the result makes the failure name the step that went wrong, and it loosens nothing.

The opening comment speaks of a folder that holds a copy of `English.dll`; it should say that the copy is renewed on each run. The texts, keys and cultures being checked stay as they are, and so does the folder's name. Anyone with an old folder in their output directory needs to do nothing, because the next run replaces its contents.

@@ -1,7 +1,8 @@
 /*
- * Tests the language manager on a languages folder beside the test assembly that holds a copy of
- * English.dll. It covers loading, selecting by culture name, strings by number and by table and
- * key, and localizing a control whose attributes map a property to a table key.
+ * Tests the language manager on a languages folder beside the test assembly that holds only a copy
+ * of English.dll, renewed on each test run. It covers loading, selecting by culture name, strings
+ * by number and by table and key, and localizing a control whose attributes map a property to a
+ * table key.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,20 +24,44 @@
 
     public class LanguageManagerTests
     {
+        private const string packFile = "English.dll";
+
+        // Must stay above languagesDir: static fields are initialised in the order they are written.
+        private static readonly string testDir = Path.GetDirectoryName(typeof(LanguageManagerTests).Assembly.Location);
+
+        // Prepared once per test run, before any manager loads from it, since a pack that is
+        // already loaded may be locked and could not be replaced between two tests.
+        private static readonly string languagesDir = prepareLanguagesDir();
+
+        private static string prepareLanguagesDir()
+        {
+            // a languages folder holding only the English pack (071), as the Designer's has
+            string dir = Path.Combine(testDir, "languages");
+            Directory.CreateDirectory(dir);
+            // Packs left by an earlier run go first, so that neither an outdated English pack nor
+            // another language is loaded instead of the pack built with these tests.
+            foreach (string file in Directory.GetFiles(dir, "*.dll"))
+                File.Delete(file);
+            File.Copy(Path.Combine(testDir, packFile), Path.Combine(dir, packFile));
+            return dir;
+        }
+
         private static LanguageManager englishManager()
         {
-            // a languages folder holding only the English pack (071), as the Designer's has
-            string testDir = Path.GetDirectoryName(typeof(LanguageManagerTests).Assembly.Location);
-            string dir = Path.Combine(testDir, "languages");
-            Directory.CreateDirectory(dir);
-            // Copied only when absent, since File.Copy without overwrite throws on an existing
-            // file and every test reuses this folder.
-            if (!File.Exists(Path.Combine(dir, "English.dll")))
-                File.Copy(Path.Combine(testDir, "English.dll"), Path.Combine(dir, "English.dll"));
             LanguageManager manager = new LanguageManager();
-            manager.LanguageDirectory = dir;
+            manager.LanguageDirectory = languagesDir;
             manager.LoadLanguages();
             return manager;
+        }
+
+        [Fact]
+        public void LanguagesFolderHoldsOnlyTheCurrentEnglishPack()
+        {
+            LanguageManager manager = englishManager();
+            string pack = Path.Combine(manager.LanguageDirectory, packFile);
+            Assert.Equal(new string[] { pack }, Directory.GetFiles(languagesDir, "*.dll"));
+            // Same bytes as the pack beside the tests, so not a copy from an earlier build.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(testDir, packFile)), File.ReadAllBytes(pack));
         }
 
         [Fact]
@@ -58,7 +83,7 @@
         public void GivesStringsByTableAndKeyAndEmptyForMissingOnes()
         {
             LanguageManager manager = englishManager();
-            manager.SelectLanguage("en-US");
+            Assert.True(manager.SelectLanguage("en-US"));
             Assert.Equal("&Yes", manager.GetString("legacy", "00011"));
             // a missing table or key gives an empty string, so callers fall back to their own texts
             Assert.Equal(string.Empty, manager.GetString("Missing", "TaskBaseEdit.Caption"));
@@ -71,7 +96,7 @@
         public void LocalizesControlFromItsLocalisationAttributes()
         {
             LanguageManager manager = englishManager();
-            manager.SelectLanguage("en-US");
+            Assert.True(manager.SelectLanguage("en-US"));
             OkPanel panel = new OkPanel();
             // The value set here is replaced by the selected pack's text for legacy key 00010.
             panel.OkCaption = "Czech default";
